Every product has a promotional price (Gia_khuyen_mai) that the create and edit forms save. No screen handled here ever shows it. The admin search table, the related-products table and the storefront quick-view modal all print only the regular price, Don_gia. Staff cannot check at a glance which products are discounted, and shoppers never see the sale.

When a product has a real promotional price, meaning above zero and below the regular price, those places should show:
- the regular price struck through,
- the sale price,
- the discount as a whole percentage.

Products without a valid promotion must look exactly as they do now.

Create and Edit both run `san_pham.Gia_khuyen_mai = int.Parse(frm["txt_giakhuyenmai"])`, so every saved product carries a promotional price next to Don_gia. Every place in this controller that writes a price into HTML reads only Don_gia, always through `String.Format("{0:0,000}", ...)`. Those places are:
- the price cell of the Search table;
- the price column of the related-products rows rebuilt by Add_SanPham_LienQuan;
- the same column rebuilt by Delete_SanPham_LienQuan;
- the "Price:" span in the Detail_Products quick view.

The promotion is stored and then ignored. Adding display is the natural next step.

I need a rule for when a promotion counts. Zero is clearly "no promotion", since a zero field is the normal case. A sale price equal to or above the list price makes no sense to advertise as a discount. So the rule is: a promotion applies only when Gia_khuyen_mai is above 0 and strictly below Don_gia. Anything else falls back to today's output character for character. I put this rule in one small private predicate so all four places agree.

Rather than repeat the markup four times, I add one private helper that returns the price text for a San_Pham.
- Without a valid promotion, it returns exactly `String.Format("{0:0,000}", sp.Don_gia)`, which is what each call site produces now.
- With one, it returns:
  - the formatted Don_gia inside a `del` element with class price_old;
  - the formatted Gia_khuyen_mai in a span with class price_sale;
  - when the rounded discount is above zero, a span with class price_percent holding "-N%".

Each call site then swaps its `String.Format` expression for a call to the helper. The surrounding `td` or `span` and the existing if-chains stay as they are.

I do not add a new column to the Search table. The header at the top of Search lists Featured Image, Title, Price, Categories and Quantity. The file's own opening comment warns that returned markup must match what the page scripts expect, and the Index view almost certainly renders the same five columns. Putting the sale information inside the existing Price cell keeps the column count and cell order intact. For the same reason, the quick view keeps its `span class="prince"` wrapper and "Price: " prefix, and only the text after the prefix gains the extra elements.

The discount percentage uses `Convert.ToDouble` on both values, then `Math.Round` with `MidpointRounding.AwayFromZero`, then a cast to int. Going through double has two benefits:
- it avoids integer-division truncation;
- it does not assume whether the model declares these columns as int or int?, since Convert.ToDouble accepts either (a boxed nullable goes through the object overload).

Division by zero cannot happen, because the predicate already requires Gia_khuyen_mai > 0 and Gia_khuyen_mai < Don_gia, so Don_gia is positive. Away-from-zero rounding keeps a 12.5% saving from showing as 12%. A very small saving can round to 0, for example 1,000,000 against 999,999. In that case the badge is left off rather than showing "-0%", but the struck price and the sale price still appear, because the sale price really is lower.

Two examples:
- Don_gia 250000 and Gia_khuyen_mai 200000. Today the Search cell and the quick view show "250,000". With the new code they show a struck-through 250,000, then 200,000, then "-20%" (50000 × 100 / 250000 is exactly 20).
- Don_gia 250000 and Gia_khuyen_mai 0, or Gia_khuyen_mai 300000. The predicate fails and the output stays "250,000" in both versions.

Some cases must not change:
- In the related-products tables the price cell is written even when Don_gia is 0, giving "0,000" with this format. For Don_gia 0 the predicate needs 0 < Gia_khuyen_mai < 0, which is impossible, so that cell still reads "0,000".
- In Search and Detail_Products the helper is only reached inside the existing `Don_gia > 0` branches. The "Contact us", "Out of stock" and "Price: Contact" branches are untouched.
- Nothing in Create or Edit changes. The stored value and its parsing stay as they are, and no protocol or saved format is touched.

The new classes (price_old, price_sale, price_percent) have no styles yet. Without CSS a `del` element still renders struck through in every browser, so the output is readable before any stylesheet work, which probably belongs in the site's CSS later. The markup is inserted with string concatenation like everything else in these actions. The values are numbers formatted by String.Format, so no encoding question arises.

The comment above the Search price cell explains the {0:0,000} format. That explanation stays true, because the helper uses the same format for both prices. I extend the comment to say that a valid sale price adds to the same cell without adding a column. The comment in Detail_Products that walks through the price cases also gets a sentence about the promotional case, so it does not describe the positive-price branch as only ever showing the plain formatted price.

A test should pin down:
- the equality boundary: Gia_khuyen_mai equal to Don_gia must yield the plain price;
- the zero and negative cases;
- an exact percentage such as 250000/200000 giving 20;
- a midpoint such as 80000/70000 (12.5%) giving 13;
- the near-equal case where the badge is omitted;
- that a zero Don_gia in the related-products path still yields "0,000".

Because the helper is static and takes only a San_Pham, it is easy to exercise without a database context.

I place the helper in its own region right after the ID-management region near the top of the class. It sits beside the other non-action utilities and ahead of every action that uses it. It is private, so MVC never exposes it as an endpoint. No public name in the controller changes, so any view or script that posts to Search, Detail_Products or the related-products actions keeps working and simply receives richer price text.

@@ -94,6 +94,42 @@
             return nextId;
         }
         #endregion
+        #region Price
+        /// <summary>
+        /// Price text for the listings and the quick view. When Gia_khuyen_mai is above 0 and
+        /// below Don_gia the list price is struck out and followed by the sale price and the
+        /// discount in whole percent; otherwise only Don_gia is formatted, exactly as before.
+        /// </summary>
+        private static string Gia_Hien_Thi(San_Pham sp)
+        {
+            string gia_goc = String.Format("{0:0,000}", sp.Don_gia);
+            if (!Co_Gia_Khuyen_Mai(sp))
+            {
+                return gia_goc;
+            }
+            string gia_km = String.Format("{0:0,000}", sp.Gia_khuyen_mai);
+            // Co_Gia_Khuyen_Mai guarantees Don_gia is positive, so the division is safe:
+            // 250000 with a sale price of 200000 gives 20.
+            double don_gia = Convert.ToDouble(sp.Don_gia);
+            double khuyen_mai = Convert.ToDouble(sp.Gia_khuyen_mai);
+            int phan_tram = (int)Math.Round((don_gia - khuyen_mai) * 100 / don_gia, MidpointRounding.AwayFromZero);
+            string html = "<del class=\"price_old\">" + gia_goc + "</del> ";
+            html += "<span class=\"price_sale\">" + gia_km + "</span>";
+            // A saving too small to round to 1% still shows both prices, but no "-0%" badge.
+            if (phan_tram > 0)
+            {
+                html += " <span class=\"price_percent\">-" + phan_tram + "%</span>";
+            }
+            return html;
+        }
+        /// <summary>
+        /// A promotion counts only when the sale price is above 0 and strictly below Don_gia.
+        /// </summary>
+        private static bool Co_Gia_Khuyen_Mai(San_Pham sp)
+        {
+            return sp.Gia_khuyen_mai > 0 && sp.Gia_khuyen_mai < sp.Don_gia;
+        }
+        #endregion
         // list
         public JsonResult List_Sanpham()
         {
@@ -158,7 +194,9 @@
                 {
                     // Format {0:0,000} groups thousands with the current culture's separator and
                     // pads to at least four digits: 1500000 gives 1,500,000 and 500 gives 0,500.
-                    html += "<td class=\"center\">" + String.Format("{0:0,000}", item.Don_gia) + "</td>";
+                    // A valid sale price adds the struck-out list price, the sale price and the
+                    // discount to this same cell, so the column count does not change.
+                    html += "<td class=\"center\">" + Gia_Hien_Thi(item) + "</td>";
                 }
                 // The Categories cell comes from the Menu helper for this record.
                 html += "<td class=\"center\">" + Menu.Menu_SanPham(item.ID) + "</td>";
@@ -773,7 +811,8 @@
                 html += "<td class=\"center\">";
                 html += "<img width=\"80\" src=\"" + query.Anh_dai_dien + "\" /></td>";
                 html += "<td class=\"center\">" + query.Ten + "</td>";
-                html += "<td class=\"center\">" + String.Format("{0:0,000}", query.Don_gia) + "</td>";
+                // Same price text as the Search table; a Don_gia of 0 still shows 0,000.
+                html += "<td class=\"center\">" + Gia_Hien_Thi(query) + "</td>";
                 // data-id holds the link row's ID, which Delete_SanPham_LienQuan takes.
                 html += "<td class=\"center\"><a class=\"splq-delete click_delete\" data-id=\"" + item.ID + "\">Delete</a></td>";
                 html += " </tr>";
@@ -819,7 +858,7 @@
                 result += "<td class=\"center\">";
                 result += "<img width=\"80\" src=\"" + query.Anh_dai_dien + "\" /></td>";
                 result += "<td class=\"center\">" + query.Ten + "</td>";
-                result += "<td class=\"center\">" + String.Format("{0:0,000}", query.Don_gia) + "</td>";
+                result += "<td class=\"center\">" + Gia_Hien_Thi(query) + "</td>";
                 result += "<td class=\"center\"><a href=\"javascript:void(0)\" class=\"splq-delete click_delete\" data-id=\"" + item.ID + "\">Delete</a></td>";
                 result += " </tr>";
             }
@@ -861,7 +900,8 @@
             data += "<div class=\"right_view_product\">";
             data += "<h2>" + query.Ten + "</h2>";
             // Don_gia 0 with Tinh_trang_hang 2 gives Out of stock, Don_gia 0 with 1 gives Price:
-            // Contact, and a positive Don_gia gives the formatted price, 250000 as 250,000.
+            // Contact, and a positive Don_gia gives the formatted price, 250000 as 250,000. With
+            // a valid Gia_khuyen_mai of 200000 it shows 250,000 struck out, 200,000 and -20%.
             if (query.Don_gia == 0 && query.Tinh_trang_hang == 2)
             {
                 data += "<span class=\"prince\">Out of stock</span>";
@@ -872,7 +912,7 @@
             }
             if (query.Don_gia > 0)
             {
-                data += "<span class=\"prince\">Price: " + String.Format("{0:0,000}", query.Don_gia) + "</span>";
+                data += "<span class=\"prince\">Price: " + Gia_Hien_Thi(query) + "</span>";
             }
             data += "<hr></hr>";
             data += "<span class=\"status\" style=\"width:100%;\"><strong>Quantity:</strong>";
